When a model writes the commit message, it sees only the staged diff, although the generator already knows the title of the feature being committed. Give the model that title as background, so subjects can reflect intent as well as mechanics. Blank titles should leave the prompt unchanged.

BuildPrompt is static and takes only the diff. What it returns is three instruction lines, the optional truncation disclosure, a blank line and the diff. The generator holds the feature title in _featureTitle, and the auto commit runner passes a baseTitle when it constructs the generator, but none of that reaches the prompt. The model therefore has to guess the purpose from the changed lines, which is hardest when the diff is mechanical or has been truncated.

I make BuildPrompt an instance method so it can read the title directly. It is private, so no other class is affected, and the call keeps its single argument. Prefixing the title to the finished message would be the cruder route: it could break the 72-character subject limit the prompt asks for and would repeat whatever the model already says. As background in the prompt, the title lets the model decide how much of it belongs in the subject. A title can also be broader than what is actually staged, so the accompanying sentence tells the model to describe only what the diff shows.

The title is free text, so it needs some shaping. Line breaks and runs of whitespace collapse to single spaces, which keeps it on one line among the instructions. Anything over 200 characters is cut with SafeCutLength, which probably avoids splitting a surrogate pair, and gets a trailing ellipsis. The context goes after the instructions and ahead of the disclosure, so the comment above the return has to mention it.

With the title "Retry  uploads\non timeout", the present prompt goes from the imperative-subject instruction straight to the disclosure or the blank line. The new one first adds "The staged work belongs to this feature: Retry uploads on timeout" and the sentence about the diff. With a title of only spaces the helper returns an empty string, and the prompt is character for character what it is now. A test should pin down both cases, a title above 200 characters, and the order of context, disclosure and diff when the diff is large enough to be truncated.

@@ -135,7 +135,19 @@
         catch { return subject; }
     }
 
-    private static string BuildPrompt(string diff)
+    // Prompt lines naming the feature the staged work belongs to; empty when the title is blank.
+    private string FeatureContext()
+    {
+        if (string.IsNullOrWhiteSpace(_featureTitle)) return "";
+        // Line breaks and whitespace runs collapse to single spaces, so the title stays on one line.
+        var title = string.Join(' ', _featureTitle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (title.Length > 200) title = title[..OpenAiCompatibleService.SafeCutLength(title, 200)] + "...";
+        // The title can be broader than what is staged, so the diff stays authoritative.
+        return "The staged work belongs to this feature: " + title + "\n" +
+               "Use the feature only as background; describe only what the diff shows.\n";
+    }
+
+    private string BuildPrompt(string diff)
     {
         // Count files BEFORE the two truncation passes below (line-count, then char-count) run.
         var truncatedFiles = SweepDisclosure.CountFilesInDiff(diff);
@@ -150,11 +162,11 @@
         var disclosure = diffTruncated
             ? SweepDisclosure.BuildPromptTruncationNotice(truncatedFiles) + "\n"
             : "";
-        // The disclosure line, when present, sits after the instructions and before the blank line
-        // and diff.
+        // The feature context and then the disclosure line, when present, sit after the
+        // instructions and before the blank line and diff.
         return "Generate a concise git commit message for the following staged diff.\n" +
                "Output ONLY the commit message — no explanations, no markdown fences.\n" +
                "Use an imperative subject line under 72 characters; add a short body only if needed.\n" +
-               disclosure + "\n" + diff;
+               FeatureContext() + disclosure + "\n" + diff;
     }
 }
